Let a chart be built for a chosen period. Today every entry of a time series becomes a row in the chart data, so a chart over one month of a long history cannot be had without first cutting down the series itself. It should be possible to give a first day, a last day, or both, for the whole chart. Both days count in full, whatever time of day an entry carries. A first day after the last day should be refused with an argument error. Charts built without a period must come out as they do now.

The loop over `dateTimeSeries` takes each pair, turns its value into an element through `CreateRow` and adds that element to the dataset. Nothing between the `foreach` and the `Add` tests the date, so the number of rows always equals the number of entries. A chart over one month out of ten years of data therefore carries all ten years, and the only way round that is for the caller to prepare a shorter series beforehand.

The limit belongs in this class, because this is where a series becomes rows. The alternative is to have callers filter, but then each caller needs its own way of copying a `Hierarchy.DateTimeSeries`, and each decides for itself whether the end day is included. The loop already has the date at hand as the key of the pair, so a test there costs very little and leaves the series untouched.

I considered extra parameters on `AddDataset`, since that is the method that does the looping. I prefer to fix the period when the builder is created. A chart can receive several datasets, and they should all cover the same stretch of time; passing the limits on every call would allow two datasets in one chart to disagree by accident. So I add a second constructor that takes the configuration text plus `firstDay` and `lastDay`, and keep the result in two private readonly fields.

The new constructor chains to the existing one with `this(sPropertyValue)`, so parsing and removal of old datasets happen in one place only. The existing caller creates the builder from the template's properties value, adds one dataset and asks for the XML string. It keeps using the one-argument constructor, which never assigns the new fields. They stay null, null means no limit on that side, and every entry still passes, so that caller gets what it gets today.

The end of the period needs care. Someone who asks for January passes 31 January, which as a `System.DateTime` normally means midnight at the start of that day. A plain comparison would drop an entry from 14:00 on the 31st, which is hardly what is meant. I therefore treat both limits as whole days: the constructor strips the time from them, and `IsInPeriod` compares only the date part of the entry. The price is that nobody can cut a chart at a particular hour, which I accept for an option expressed in days.

Take a series with entries at 31 December 2023 00:00, 1 January 2024 08:00, 31 January 2024 14:00 and 1 February 2024 00:00. The present loop gives four rows, and there is no way to ask for anything else. With a first day of 1 January 2024 and a last day of 31 January 2024, the first entry fails the lower check and the last one fails the upper check, so two rows remain, those of 08:00 and 14:00. With only the first day given, three rows remain, because the upper check is skipped when `LastDay` has no value.

A period that contains no entries is the next case. The check on `datasetElement.IsEmpty` already covers it: if every entry is skipped, no row is added, the element has no content and the method returns false without adding a dataset. That is the same answer as for a series with no entries at all, and it seems right, since in both cases there is nothing to draw. The comment above that check speaks only of a series without entries, so it has to mention the period too.

Reversed limits would silently give an empty chart, which is easy to mistake for missing data. The constructor throws a `System.ArgumentException` instead. The comparison uses the truncated fields, so the same day at 18:00 and 09:00 is a valid one-day period and not an error. When either side is null the lifted comparison is false, so an open-ended period never throws.

Two choices in the loop deserve a word. I skip an entry with `continue` and do not stop at the first one past the last day, because nothing in the loop promises that the series is in date order. I also test `item.Key` and not the date held by the value. The two are probably always equal, but that rests on how the series is filled and should be checked there; the key is declared as a `System.DateTime` in the loop itself.

A test should pin down the four-entry example with both limits, with only one of them, and with none, where all four rows must appear. It should also check that an entry late on the last day is kept, that a period outside the series makes `AddDataset` return false and leaves the chart without a dataset, that reversed days throw, and that equal days with reversed times do not.

@@ -12,6 +12,16 @@
         internal XDocument Document;
 
         internal XElement ChartRoot;
+
+        /// <summary>
+        /// First day written to the datasets, or null when there is no lower limit.
+        /// </summary>
+        private readonly System.DateTime? FirstDay;
+
+        /// <summary>
+        /// Last day written to the datasets, or null when there is no upper limit.
+        /// </summary>
+        private readonly System.DateTime? LastDay;
 
         /// <summary>
         /// Parses the chart configuration and removes its existing datasets.
@@ -38,7 +48,28 @@
         }
 
         /// <summary>
-        /// Adds a dataset with one row per value of the time series.
+        /// Parses the chart configuration, removes its existing datasets and limits the datasets
+        /// added afterwards to a period.
+        /// </summary>
+        /// <param name="sPropertyValue"></param>
+        /// <param name="firstDay">First day to include, or null for no lower limit.</param>
+        /// <param name="lastDay">Last day to include, or null for no upper limit.</param>
+        internal ChartXmlBuilder(string sPropertyValue, System.DateTime? firstDay, System.DateTime? lastDay)
+            : this(sPropertyValue)
+        {
+            // The limits are whole days, so their time of day is dropped.
+            FirstDay = firstDay.HasValue ? firstDay.Value.Date : (System.DateTime?)null;
+            LastDay = lastDay.HasValue ? lastDay.Value.Date : (System.DateTime?)null;
+
+            // False when either limit is missing.
+            if (FirstDay > LastDay)
+            {
+                throw new System.ArgumentException("The first day must not be after the last day.", "firstDay");
+            }
+        }
+
+        /// <summary>
+        /// Adds a dataset with one row per value of the time series that lies in the period.
         /// </summary>
         /// <param name="dateTimeSeries"></param>
         /// <param name="templateTimeSeriesProperty"></param>
@@ -49,19 +80,45 @@
             datasetElement.SetAttributeValue("series", templateTimeSeriesProperty.Alias);
             foreach (System.Collections.Generic.KeyValuePair<System.DateTime, Hierarchy.SeriesValue> item in dateTimeSeries)
             {
+                if (!IsInPeriod(item.Key))
+                {
+                    continue;
+                }
+
                 Hierarchy.SeriesValue lnValueAtSpecificDateTime = item.Value;
 
                 XElement rowElement = CreateRow(lnValueAtSpecificDateTime);
                 datasetElement.Add(rowElement);
             }
 
-            // True when the series has no entries; an empty dataset is not added to the chart.
+            // True when the series has no entries in the period; an empty dataset is not added to
+            // the chart.
             if (datasetElement.IsEmpty)
             {
                 return false;
             }
 
             ChartRoot.Add(datasetElement);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the period; the first and the last day both belong to it.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private bool IsInPeriod(System.DateTime date)
+        {
+            if (FirstDay.HasValue && date.Date < FirstDay.Value)
+            {
+                return false;
+            }
+
+            if (LastDay.HasValue && date.Date > LastDay.Value)
+            {
+                return false;
+            }
 
             return true;
         }
